The outbound connection provider takes in new settings from a loaded configuration, an update module or an engine revision, but nothing tells the rest of the agent that outbound has been switched on or off. Code that must react has to keep reading the settings and compare them itself.

Let interested code subscribe on the provider and be told when the outbound-enabled value becomes different, whichever way the settings came in. The first settings count as a change, and so does losing them; a repeat of the same value stays silent. Subscribers should find the provider already up to date.

The provider has three entry points that replace Settings: UpdateConfiguration, LoadConfiguration and EngineUpdateConfigurationFromRevision. Each one ends up with a plain assignment to the property, and none of them says anything about it. Settings has a private setter, so outside code can read the current object but has no way to learn when it is swapped. For a provider whose only copied setting value is OutboundEnabled, the moment that value flips is the interesting one, and today it passes unannounced.

A concrete case: the provider holds settings with OutboundEnabled false, and LoadConfiguration receives settings with OutboundEnabled true. Under the present lines the module and LastModified are refreshed, Settings points at the new object, and that is all. With the new behaviour the same call does the same assignments and then raises one event. A second load with OutboundEnabled still true and a newer LastModified replaces Settings again and raises nothing, because the value has not moved.

I want an event on the provider rather than a return value from the three methods. They are void, they probably satisfy the interfaces the class implements, and the code that feeds in a configuration is not necessarily the code that cares about outbound. An event leaves the signatures alone and costs nothing when nobody subscribes. A plain EventHandler is enough, since the sender is the provider and Settings on it is already current when the handler runs.

The comparison belongs in one private method that all three paths call. Writing it three times would invite one path to drift from the others. It cannot go quietly into the property setter either, because the order matters: the revision path currently sets Settings first and LastModified second, so an event raised from the setter would let a handler see new settings beside an old timestamp.

For that reason the revision path has to be reordered slightly. It converts the model into a local first, then sets LastModified, then hands the settings over. With a stored LastModified of 100 and a revision at 200 that turns outbound on, a handler reads 200 together with the new settings. Conversion still comes before both assignments, so if it throws, neither property has moved, just as today. In the other two methods the handover is already the last statement, so the module is filled in by then.

The less obvious question is what to compare against. Reading OutboundEnabled from the outgoing Settings object looks natural, but LoadConfiguration and UpdateConfiguration store the very instance they are given. If a caller turns the flag from false to true on that same instance and loads it again, the old and new objects are one, both read true, and the change is lost. So I keep the last value taken in as a separate nullable field and compare with that. Mutating the object without passing it in again still goes unnoticed, which is reasonable, since the provider is not told.

Making the remembered value nullable also settles the cases without settings. It starts as null, so the first settings raise the event even when they say false; a subscriber then learns that a value now exists. UpdateConfiguration accepts a null ConfigurationElement, because the cast lets null through, and Settings becomes null. That must not start throwing, so the new method reads the flag with a null-conditional access. Going from true to no settings raises the event, and a second null in a row does not. The event's documentation has to warn that Settings can be null inside a handler.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever supplied the configuration. I prefer to document that over swallowing it. Both Settings and the remembered value are stored before the event goes out, so a throwing handler does not leave the provider half updated, and a handler that feeds in another configuration is compared against the right value. The failed cast in UpdateConfiguration keeps its behaviour: it still happens after the module assignments and before Settings changes, so no event is raised for it.

Tests should drive each of the three paths with a flip and expect exactly one event, then repeat the same value and expect none. Further cases worth pinning down are first settings with the flag false, a null element after real settings, and the same instance mutated and loaded again. For the revision path, a handler should record LastModified and Settings as it sees them and find both new. The header comment and the remark in the revision method describe what these methods do, so both need to mention the event and the ordering.

@@ -4,6 +4,8 @@
  * EngineUpdateConfigurationFromRevision each replace Settings from a different input shape.
  * GetAgentConfigurationByFolderId then returns a new module built from whatever Settings holds at
  * the time of the call.
+ * The three replacing methods also raise OutboundEnabledChanged when the OutboundEnabled value
+ * they take in differs from the one taken in before it.
  */
 using ZalriVio.ConfigurationModels.Models.AgentSettings;
 using CalnoRix.ZalriVio.AgentConfiguration;
@@ -30,6 +32,19 @@
         public OutboundConnectionSettings Settings { get; private set; }
 
         /// <summary>
+        /// Raised after Settings has been replaced and its OutboundEnabled value differs from the one
+        /// taken in before it. The first settings count as a change, and so does their removal, so
+        /// Settings can be null when a handler reads it. Handlers run on the calling thread, and an
+        /// exception thrown by one reaches the caller that supplied the configuration.
+        /// </summary>
+        public event EventHandler OutboundEnabledChanged;
+
+        // Kept apart from Settings because Settings is the caller's own instance: if that instance is
+        // modified and passed in again, comparing it with itself would hide the change. Null means
+        // that there are no settings.
+        private bool? _lastOutboundEnabled;
+
+        /// <summary>
         /// The direct cast throws InvalidCastException if the element is not
         /// OutboundConnectionSettings. LastModified on the provider itself is not touched, only the
         /// module's copy.
@@ -38,7 +53,7 @@
         {
             ConfigurationModule.LastModified = module.LastModified;
             ConfigurationModule.ConfigurationElement = module.ConfigurationElement;
-            Settings = (OutboundConnectionSettings)module.ConfigurationElement;
+            ApplySettings((OutboundConnectionSettings)module.ConfigurationElement);
         }
 
         public void LoadConfiguration(BaseAgentConfiguration config)
@@ -49,7 +64,7 @@
 
             ConfigurationModule.LastModified = LastModified = settings.LastModified;
             ConfigurationModule.ConfigurationElement = settings;
-            Settings = settings;
+            ApplySettings(settings);
         }
 
         public AgentConfigurationUpdateModule GetAgentConfigurationByFolderId(string folderId)
@@ -76,9 +91,27 @@
                 return;
 
             // Unlike the two methods above, this leaves ConfigurationModule untouched and updates
-            // only Settings and LastModified.
-            Settings = outboundConnectionAgentConfigurationModel.ToAgentConfiguration();
+            // only Settings and LastModified. LastModified is set first so that a handler of
+            // OutboundEnabledChanged finds both in place.
+            OutboundConnectionSettings settings = outboundConnectionAgentConfigurationModel.ToAgentConfiguration();
             LastModified = outboundConnectionAgentConfigurationModel.LastModified;
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Stores the new settings, which may be null, and raises OutboundEnabledChanged if the value
+        /// of OutboundEnabled is a different one. Call it last, once everything else is assigned.
+        /// </summary>
+        private void ApplySettings(OutboundConnectionSettings settings)
+        {
+            bool? outboundEnabled = settings?.OutboundEnabled;
+            bool changed = outboundEnabled != _lastOutboundEnabled;
+
+            Settings = settings;
+            _lastOutboundEnabled = outboundEnabled;
+
+            if (changed)
+                OutboundEnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Version SupportedVersion { get; } = new Version(9, 0, 5, 0);
